Players cannot tell when the next gift will arrive. Once a gift is claimed the button disappears, and nothing on screen says whether the wait is ten minutes or most of a day, so there is little reason to stay or come back at the right time.

Let a scene show the remaining time as hours, minutes and seconds whenever no gift is on offer. It should refresh about once a second, disappear while a gift can be claimed, and never go below zero. Scenes that do not set up this display must behave as they do now, and gift timing must not change.

The moment of the next offer is known only inside Wait. It computes nextGiftDate as lastGiftDate plus 24 hours, holds it in a local variable and yields a single WaitForSeconds for the whole difference. Nothing else can read that value, and the coroutine does nothing until the sleep ends. Receive hides the button after a claim and puts nothing in its place, so the player is left with an empty spot and no hint of the wait.

I want an optional UILabel on the component, filled in from the same date Wait is sleeping towards. That means turning nextGiftDate into a private field that Wait assigns on each pass. The tempting shortcut is to leave the local alone and have the display compute lastGiftDate plus 24 hours itself, but the two can disagree. Wait sets lastGiftDate when it makes an offer and goes straight back to sleep, while the claim saves a date of its own later. The sleep already running does not notice that.

Take a gift offered at 09:00 and claimed at 14:00. Wait is already sleeping until 09:00 the next day. At the claim, today's code just hides the button. With the field, the label reads about 19:00:00, which matches when Wait wakes; counting from the claim would promise close to twenty-four hours and be wrong for this session. After a restart the schedule is probably rebuilt from the saved claim date, so the countdown can then be longer than it was before. That is how the offer itself is timed, and I am leaving it alone, because the display should report the schedule and not alter it.

The other option is to make Wait wake every second and refresh the label itself. I reject that because it mixes the offer logic with drawing and changes how the existing sleep behaves even in scenes that have no label. A second small coroutine, started from Start only when the label is assigned, keeps the yield in Wait exactly as it is. Starting it after Wait matters: StartCoroutine runs Wait up to its first yield, so nextGiftDate already holds a real date when the first refresh happens.

A one-second tick alone would leave the label up to a second behind the button, so the countdown could sit beside a fresh gift or appear late after a claim. I therefore also refresh right after Activate in Wait and right after the button is hidden in Receive. Visibility follows button.activeSelf, since that is the flag these methods switch, and it stays true for a pending offer even if some parent object is hidden for a while.

For an ordinary case, suppose lastGiftDate is 08:00:00 and it is now 20:30:15. Wait yields 41385 seconds both before and after the change; today the player sees nothing, and afterwards the label reads 11:29:45. For an overdue case, suppose the date passed ten minutes ago while the gift window is open. The comment in Wait says the loop repeats without offering anything, and the difference is -600 seconds. Clamped to TimeSpan.Zero, the label reads 00:00:00 instead of a string of negative parts. Hours come from TotalHours, because the Hours property drops whole days, and a device clock moved backwards can push the remainder past twenty-four.

WaitForSeconds follows the game's time scale while DateTime.Now does not. If the game pauses by setting the scale to zero, the label freezes, then jumps to the correct remainder on resume, and it may rest at zero until the delayed Wait catches up. I accept that, since curing it would mean changing how the offer is timed.

The label has to stay optional. The existing test builds the component with a button, an icon and labels but assigns no countdown, so the refresh returns early on a missing label and Start skips the second coroutine. New tests should pin that case, the 11:29:45 style of formatting, the clamp at zero, and the label being disabled while the button is active and enabled again straight after a claim.

@@ -18,10 +18,18 @@
     public UISlicedSprite icon;
     public UILabel count;
     public UILabel itemName;
+    /// <summary>
+    /// Optional. Shows the time left until the next gift while no gift is on offer.
+    /// </summary>
+    public UILabel timeLeft;
 
     public List<InvDatabase.GameItem> gifts;
     private InvGameItem gift;
     private DateTime lastGiftDate;
+    /// <summary>
+    /// The moment Wait is currently sleeping towards.
+    /// </summary>
+    private DateTime nextGiftDate;
     /// <summary>
     /// indexMax here means no gift has been chosen yet.
     /// </summary>
@@ -44,6 +52,10 @@
         }
 
         StartCoroutine(Wait());
+        // Wait has already set nextGiftDate here, because it runs up to its first yield at once.
+        if (timeLeft != null) {
+            StartCoroutine(Countdown());
+        }
     }
 
     void SetGiftDate(int giftDate, int index) {
@@ -82,6 +94,7 @@
             // time.
             SetGiftDate(Helper.SerializeDate(lastGiftDate), indexMax);
             button.SetActive(false);
+            RefreshTimeLeft();
         } else {
             Notify.Notification(T.Items("Collect_Failed", new object[] { gift.stackCount.ToString(), gift.itemName }), Color.white, 2);
         }
@@ -89,9 +102,33 @@
         settings.GameMode();
     }
 
+    private void RefreshTimeLeft() {
+        if (timeLeft == null) {
+            return;
+        }
+
+        // While a gift is on offer there is nothing to count down to.
+        timeLeft.enabled = !button.activeSelf;
+
+        TimeSpan left = nextGiftDate - DateTime.Now;
+        // A gift that is due but not offered yet shows as zero.
+        if (left < TimeSpan.Zero) {
+            left = TimeSpan.Zero;
+        }
+        // TotalHours keeps whole days in the hours part.
+        timeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    IEnumerator Countdown() {
+        while (true) {
+            RefreshTimeLeft();
+            yield return new WaitForSeconds(1);
+        }
+    }
+
     IEnumerator Wait() {
         while (true) {
-            DateTime nextGiftDate = lastGiftDate.AddHours(24);
+            nextGiftDate = lastGiftDate.AddHours(24);
             // If the next gift date has already passed, the wait is zero or negative.
             yield return new WaitForSeconds((float)(nextGiftDate - DateTime.Now).TotalSeconds);
             // While the gift window or button is visible, the loop repeats without offering a
@@ -101,6 +138,7 @@
                     SetGiftDate(Helper.SerializeDate(lastGiftDate), UnityEngine.Random.Range(0, gifts.Count));
                 }
                 Activate();
+                RefreshTimeLeft();
                 lastGiftDate = DateTime.Now;
             }
         }
